Clearing a nullable field on a fax inbox entry does not really clear it. After a description, sender name, page count or similar field is set to null, reading the property still gives the old value, and applying or cloning the entry carries that value along behind the null flag. A caller that misses the flag shows data that was deliberately removed.

A field set to null should read as unset: null for text, zero for numbers, the default date for the time. Entries filled by applying or cloning should not receive values from null fields, job id included. Null flags, validation and verbose text stay the same.

The record keeps two things for each field, a value and a matching _Is_Null flag, and the flag alone decides whether the field counts as null. That works only while everyone asks the flag first. The weak point is that the two halves can disagree, and this class itself makes them disagree: SetDescriptionNull and its nine companions set the flag to true and do nothing else, so the value they are meant to clear stays where it was.

The comment on IsDescriptionNull admits as much. It tells the caller to check the flag before reading Description because the getter returns whatever string is stored. So a caller who has just cleared the field and then reads it gets the old text, with no exception and no other hint that it is stale. For a value somebody chose to remove, that is the worst of the possible answers.

The leftover also travels. ApplyData copies the flag and then the value for each of its fields, without looking at the flag it has just copied. Clone does the same with its own list of assignments. One cleared field on one entry therefore becomes the same hidden value on every entry copied from it, and it sits in the transport object, which probably goes back to the service at some point.

Take an entry whose Description is "Invoice" and whose Pages is 3, and call SetDescriptionNull and SetPagesNull. Today both flags become true, but the stored string is still "Invoice" and the stored count is still 3. Clone it, and the clone has both flags true with "Invoice" and 3 underneath. With the new lines the stored string is null and the count is 0 right after the two calls, and the clone holds null and 0 as well.

The value to fall back to is not arbitrary. A transport object that has just been constructed has null strings, zero ints and a default DateTime unless something fills them, so I want a cleared field to look like one that was never filled. That gives null for the string fields, 0 for the ints and new DateTime() for SendReceiveTime. An empty string would be a bad choice for text, since it is a legitimate value that cannot be told apart from a cleared one without the flag.

I considered making every getter test its flag and return a default when it is set. That would hide the leftover from readers of the properties, but it would leave the old value in the transport object, where ApplyData, Clone and any internal code working on that object would still find it. It would also spread one rule over every property. Clearing the value at the moment the field becomes null deals with the cause, and the getters can stay plain reads.

Clearing in the Set...Null methods is not enough on its own, though. An entry can be wrapped around a transport object that arrived with a flag set and something still stored in the value. I know the primary collection builds entries directly from such objects. I do not want to rewrite an object that is merely being wrapped, so such an entry keeps reporting what it was given, but ApplyData and Clone should not pass that value on. ApplyData therefore chooses per field: when the source flag is set it stores the empty value, otherwise the source value.

In ApplyData I read the other entry's transport object into a local called source, because a condition on every line with the full path written out would be unreadable. A null argument still fails with NullReferenceException, and still before anything in this entry has been written. Applying an entry to itself is harmless too: each flag is assigned to itself, and a value is dropped only where its flag was already set.

I do not route ApplyData through the public setters and Set...Null methods, although that looks tempting. They are virtual, so an override could start reacting to copies that bypass it today. According to the existing comments the string setters also refuse null, which would turn a source with a null string and a cleared flag into an exception, where plain copying accepts it. Direct assignment keeps both situations as they are.

Clone repeats, field by field, the list that ApplyData already has, and writing the same conditions twice invites the two lists to drift apart. The clone is created with new FaxClientInboxViewEntry(), so calling ApplyData on it always runs this class's own version, even when Clone is called on a derived entry. The only field Clone must still handle itself is JobID, which ApplyData deliberately leaves alone. I give it the same treatment: the flag is copied, and the id becomes 0 when that flag is set.

Numbers deserve a warning in the comments. After SetLastFaxRateNull the rate reads 0, and 0 is also a value the setter accepts and stores as real data. The flag remains the only way to tell the two apart, and the same goes for the default date in SendReceiveTime. Several comments describe the leftover as normal behaviour, namely those on the transport field, IsDescriptionNull, SetDescriptionNull and Verbose, so they have to be brought into line, along with the summary at the top.

For existing callers the visible difference is limited to reads of a field whose flag is set. The sorting code asks the Is...Null properties before it compares values, so ordering should not depend on the leftovers. Code that clears a field and then reads the property to get the old value back would lose it, but that is precisely the behaviour to be ended, and anyone needing the old value can read it before clearing.

Verbose keeps its output, because its comment says the flag decides and DBNULL is printed whenever it is set. In the example above it prints "Description: DBNULL" and "Pages: DBNULL" before and after. Its code needs no attention, only the remark about values left behind by a SetNull call, which stops being true for that route and holds only for wrapped objects.

Tests should pin three things. First, for each Set...Null method, that the property reads null, 0 or the default date afterwards and the flag is true, starting from a non-default value. Second, that an entry wrapped around a transport object with Pages flagged null but holding 3 yields 0 in both a clone and an entry it is applied to, with JobID checked the same way for the clone. Third, that fields with a cleared flag, a real 0 among them, arrive unchanged through both routes, and that ApplyData still leaves JobID as it was in the receiving entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps one fax client inbox view record kept in a web-service transport object, and exposes each
  * field as a property paired with a null flag in that same object. The public constructor starts
- * with every flag set. Setters store a value and clear its flag, and the Set...Null methods set
- * the flag again. ApplyData and Clone copy values together with their flags between entries.
+ * with every flag set. Setters store a value and clear its flag, and the Set...Null methods drop
+ * the value and set the flag again. ApplyData and Clone copy fields between entries: the flag
+ * always, the value only where the flag is not set.
  * ValidateNotNullMembers checks the three required fields, and ToString and Verbose render the
  * record as text.
  */
@@ -26,8 +27,9 @@
 	{
 		/// <summary>
 		/// Transport object holding each field value next to a matching _Is_Null flag. The flag,
-		/// not the value, decides whether a field counts as null, so an old value can stay behind
-		/// after its flag is set.
+		/// not the value, decides whether a field counts as null. The Set...Null methods, ApplyData
+		/// and Clone leave no value behind a set flag, but an object that is only wrapped keeps
+		/// whatever it arrived with.
 		/// </summary>
 		internal TorveRia.WSFaxJob.TFaxClientInboxViewEnum.TFaxClientInboxViewEntry m_TFaxClientInboxViewEntry;
 
@@ -132,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Check this before reading Description, since the getter returns whatever string is
-		/// stored even while the flag is set.
+		/// Check this before reading Description, since the getter does not look at the flag. After
+		/// SetDescriptionNull it returns null, but a wrapped transport object can carry a string
+		/// even while its flag is set.
 		/// </summary>
 		public virtual bool IsDescriptionNull
 		{
@@ -144,7 +147,8 @@
 		
 		/// <summary>
 		/// Each get builds a new SDateTime from the stored value. The setter refuses null and
-		/// stores only value.DateTime.
+		/// stores only value.DateTime. After SetSendReceiveTimeNull the stored value is the default
+		/// DateTime, so check IsSendReceiveTimeNull before using the result.
 		/// </summary>
 		public virtual SDateTime SendReceiveTime
 		{
@@ -207,7 +211,8 @@
 		
 		/// <summary>
 		/// The int properties from here on follow the same pattern: any value, including 0 or a
-		/// negative number, is stored and the flag cleared.
+		/// negative number, is stored and the flag cleared. A field cleared by its Set...Null
+		/// method reads 0 as well, so only the Is...Null property tells it from a real 0.
 		/// </summary>
 		public virtual int LastFaxRate
 		{
@@ -387,57 +392,67 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag. The old string stays stored and Description still returns it, but
-		/// Verbose prints DBNULL and ApplyData and Clone carry the flag over. The other Set...Null
-		/// methods behave the same way for their fields.
+		/// Drops the stored string and raises the flag, so Description returns null afterwards. The
+		/// other Set...Null methods do the same for their fields: strings go back to null, ints to
+		/// 0 and SendReceiveTime to the default DateTime.
 		/// </summary>
 		public virtual void SetDescriptionNull()
 		{
+			m_TFaxClientInboxViewEntry.m_Description = null;
 			m_TFaxClientInboxViewEntry.m_Description_Is_Null = true;
 		}
 
 		public virtual void SetSendReceiveTimeNull()
 		{
+			m_TFaxClientInboxViewEntry.m_SendReceiveTime = new DateTime();
 			m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null = true;
 		}
 
 		public virtual void SetLastFaxRateNull()
 		{
+			m_TFaxClientInboxViewEntry.m_LastFaxRate = 0;
 			m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null = true;
 		}
 
 		public virtual void SetFaxResolutionNull()
 		{
+			m_TFaxClientInboxViewEntry.m_FaxResolution = 0;
 			m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null = true;
 		}
 
 		public virtual void SetTotalTimeNull()
 		{
+			m_TFaxClientInboxViewEntry.m_TotalTime = 0;
 			m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null = true;
 		}
 
 		public virtual void SetPagesNull()
 		{
+			m_TFaxClientInboxViewEntry.m_Pages = 0;
 			m_TFaxClientInboxViewEntry.m_Pages_Is_Null = true;
 		}
 
 		public virtual void SetTotalTriesNull()
 		{
+			m_TFaxClientInboxViewEntry.m_TotalTries = 0;
 			m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null = true;
 		}
 
 		public virtual void SetSenderStationIDNull()
 		{
+			m_TFaxClientInboxViewEntry.m_SenderStationID = null;
 			m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null = true;
 		}
 
 		public virtual void SetSenderNameNull()
 		{
+			m_TFaxClientInboxViewEntry.m_SenderName = null;
 			m_TFaxClientInboxViewEntry.m_SenderName_Is_Null = true;
 		}
 
 		public virtual void SetCallingNumberNull()
 		{
+			m_TFaxClientInboxViewEntry.m_CallingNumber = null;
 			m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null = true;
 		}
 
@@ -445,51 +460,53 @@
 
 		/// <summary>
 		/// Copies every field and its null flag from entry into this one, except JobID and the row
-		/// id, which keep their current values here. Flags are copied as they are, so a field that
-		/// is null in entry becomes null here. A null entry throws NullReferenceException on the
-		/// first copy.
+		/// id, which keep their current values here. A field that is null in entry becomes null
+		/// here and gets the empty value (null, 0 or the default DateTime), whatever entry still
+		/// stores behind the flag. A null entry throws NullReferenceException before anything is
+		/// copied.
 		/// </summary>
 		public virtual void ApplyData(FaxClientInboxViewEntry entry)
 		{
-
-		m_TFaxClientInboxViewEntry.m_Description_Is_Null = entry.m_TFaxClientInboxViewEntry.m_Description_Is_Null;
-		m_TFaxClientInboxViewEntry.m_Description = entry.m_TFaxClientInboxViewEntry.m_Description; 
-
-		m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null = entry.m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null;
-		m_TFaxClientInboxViewEntry.m_SendReceiveTime = entry.m_TFaxClientInboxViewEntry.m_SendReceiveTime; 
-
-		m_TFaxClientInboxViewEntry.m_Status_Is_Null = entry.m_TFaxClientInboxViewEntry.m_Status_Is_Null;
-		m_TFaxClientInboxViewEntry.m_Status = entry.m_TFaxClientInboxViewEntry.m_Status; 
-
-		m_TFaxClientInboxViewEntry.m_StatusString_Is_Null = entry.m_TFaxClientInboxViewEntry.m_StatusString_Is_Null;
-		m_TFaxClientInboxViewEntry.m_StatusString = entry.m_TFaxClientInboxViewEntry.m_StatusString; 
-
-		m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null = entry.m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null;
-		m_TFaxClientInboxViewEntry.m_LastFaxRate = entry.m_TFaxClientInboxViewEntry.m_LastFaxRate; 
-
-		m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null = entry.m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null;
-		m_TFaxClientInboxViewEntry.m_FaxResolution = entry.m_TFaxClientInboxViewEntry.m_FaxResolution; 
-
-		m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null = entry.m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null;
-		m_TFaxClientInboxViewEntry.m_TotalTime = entry.m_TFaxClientInboxViewEntry.m_TotalTime; 
-
-		m_TFaxClientInboxViewEntry.m_Pages_Is_Null = entry.m_TFaxClientInboxViewEntry.m_Pages_Is_Null;
-		m_TFaxClientInboxViewEntry.m_Pages = entry.m_TFaxClientInboxViewEntry.m_Pages; 
-
-		m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null = entry.m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null;
-		m_TFaxClientInboxViewEntry.m_TotalTries = entry.m_TFaxClientInboxViewEntry.m_TotalTries; 
-
-		m_TFaxClientInboxViewEntry.m_Priority_Is_Null = entry.m_TFaxClientInboxViewEntry.m_Priority_Is_Null;
-		m_TFaxClientInboxViewEntry.m_Priority = entry.m_TFaxClientInboxViewEntry.m_Priority; 
-
-		m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null = entry.m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null;
-		m_TFaxClientInboxViewEntry.m_SenderStationID = entry.m_TFaxClientInboxViewEntry.m_SenderStationID; 
-
-		m_TFaxClientInboxViewEntry.m_SenderName_Is_Null = entry.m_TFaxClientInboxViewEntry.m_SenderName_Is_Null;
-		m_TFaxClientInboxViewEntry.m_SenderName = entry.m_TFaxClientInboxViewEntry.m_SenderName; 
-
-		m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null = entry.m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null;
-		m_TFaxClientInboxViewEntry.m_CallingNumber = entry.m_TFaxClientInboxViewEntry.m_CallingNumber; 
+			TorveRia.WSFaxJob.TFaxClientInboxViewEnum.TFaxClientInboxViewEntry source = entry.m_TFaxClientInboxViewEntry;
+
+			m_TFaxClientInboxViewEntry.m_Description_Is_Null = source.m_Description_Is_Null;
+			m_TFaxClientInboxViewEntry.m_Description = source.m_Description_Is_Null ? null : source.m_Description;
+
+			m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null = source.m_SendReceiveTime_Is_Null;
+			m_TFaxClientInboxViewEntry.m_SendReceiveTime = source.m_SendReceiveTime_Is_Null ? new DateTime() : source.m_SendReceiveTime;
+
+			m_TFaxClientInboxViewEntry.m_Status_Is_Null = source.m_Status_Is_Null;
+			m_TFaxClientInboxViewEntry.m_Status = source.m_Status_Is_Null ? 0 : source.m_Status;
+
+			m_TFaxClientInboxViewEntry.m_StatusString_Is_Null = source.m_StatusString_Is_Null;
+			m_TFaxClientInboxViewEntry.m_StatusString = source.m_StatusString_Is_Null ? null : source.m_StatusString;
+
+			m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null = source.m_LastFaxRate_Is_Null;
+			m_TFaxClientInboxViewEntry.m_LastFaxRate = source.m_LastFaxRate_Is_Null ? 0 : source.m_LastFaxRate;
+
+			m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null = source.m_FaxResolution_Is_Null;
+			m_TFaxClientInboxViewEntry.m_FaxResolution = source.m_FaxResolution_Is_Null ? 0 : source.m_FaxResolution;
+
+			m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null = source.m_TotalTime_Is_Null;
+			m_TFaxClientInboxViewEntry.m_TotalTime = source.m_TotalTime_Is_Null ? 0 : source.m_TotalTime;
+
+			m_TFaxClientInboxViewEntry.m_Pages_Is_Null = source.m_Pages_Is_Null;
+			m_TFaxClientInboxViewEntry.m_Pages = source.m_Pages_Is_Null ? 0 : source.m_Pages;
+
+			m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null = source.m_TotalTries_Is_Null;
+			m_TFaxClientInboxViewEntry.m_TotalTries = source.m_TotalTries_Is_Null ? 0 : source.m_TotalTries;
+
+			m_TFaxClientInboxViewEntry.m_Priority_Is_Null = source.m_Priority_Is_Null;
+			m_TFaxClientInboxViewEntry.m_Priority = source.m_Priority_Is_Null ? 0 : source.m_Priority;
+
+			m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null = source.m_SenderStationID_Is_Null;
+			m_TFaxClientInboxViewEntry.m_SenderStationID = source.m_SenderStationID_Is_Null ? null : source.m_SenderStationID;
+
+			m_TFaxClientInboxViewEntry.m_SenderName_Is_Null = source.m_SenderName_Is_Null;
+			m_TFaxClientInboxViewEntry.m_SenderName = source.m_SenderName_Is_Null ? null : source.m_SenderName;
+
+			m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null = source.m_CallingNumber_Is_Null;
+			m_TFaxClientInboxViewEntry.m_CallingNumber = source.m_CallingNumber_Is_Null ? null : source.m_CallingNumber;
 
 		}
 
@@ -539,7 +556,8 @@
 		
 		/// <summary>
 		/// Builds a new entry through the public constructor, then copies every field and null
-		/// flag, JobID included. The row id is not copied, so the clone keeps Guid.Empty. The clone
+		/// flag, JobID included. As in ApplyData, a null field passes on its flag but no value
+		/// stored behind it. The row id is not copied, so the clone keeps Guid.Empty. The clone
 		/// holds its own transport object, so later setter calls on either entry leave the other
 		/// unchanged.
 		/// </summary>
@@ -548,33 +566,9 @@
 			FaxClientInboxViewEntry entry = new FaxClientInboxViewEntry();
 
 			entry.m_TFaxClientInboxViewEntry.m_JobID_Is_Null = m_TFaxClientInboxViewEntry.m_JobID_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_JobID = m_TFaxClientInboxViewEntry.m_JobID ;
-			entry.m_TFaxClientInboxViewEntry.m_Description_Is_Null = m_TFaxClientInboxViewEntry.m_Description_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_Description = m_TFaxClientInboxViewEntry.m_Description ;
-			entry.m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null = m_TFaxClientInboxViewEntry.m_SendReceiveTime_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_SendReceiveTime = m_TFaxClientInboxViewEntry.m_SendReceiveTime ;
-			entry.m_TFaxClientInboxViewEntry.m_Status_Is_Null = m_TFaxClientInboxViewEntry.m_Status_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_Status = m_TFaxClientInboxViewEntry.m_Status ;
-			entry.m_TFaxClientInboxViewEntry.m_StatusString_Is_Null = m_TFaxClientInboxViewEntry.m_StatusString_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_StatusString = m_TFaxClientInboxViewEntry.m_StatusString ;
-			entry.m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null = m_TFaxClientInboxViewEntry.m_LastFaxRate_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_LastFaxRate = m_TFaxClientInboxViewEntry.m_LastFaxRate ;
-			entry.m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null = m_TFaxClientInboxViewEntry.m_FaxResolution_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_FaxResolution = m_TFaxClientInboxViewEntry.m_FaxResolution ;
-			entry.m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null = m_TFaxClientInboxViewEntry.m_TotalTime_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_TotalTime = m_TFaxClientInboxViewEntry.m_TotalTime ;
-			entry.m_TFaxClientInboxViewEntry.m_Pages_Is_Null = m_TFaxClientInboxViewEntry.m_Pages_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_Pages = m_TFaxClientInboxViewEntry.m_Pages ;
-			entry.m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null = m_TFaxClientInboxViewEntry.m_TotalTries_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_TotalTries = m_TFaxClientInboxViewEntry.m_TotalTries ;
-			entry.m_TFaxClientInboxViewEntry.m_Priority_Is_Null = m_TFaxClientInboxViewEntry.m_Priority_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_Priority = m_TFaxClientInboxViewEntry.m_Priority ;
-			entry.m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null = m_TFaxClientInboxViewEntry.m_SenderStationID_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_SenderStationID = m_TFaxClientInboxViewEntry.m_SenderStationID ;
-			entry.m_TFaxClientInboxViewEntry.m_SenderName_Is_Null = m_TFaxClientInboxViewEntry.m_SenderName_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_SenderName = m_TFaxClientInboxViewEntry.m_SenderName ;
-			entry.m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null = m_TFaxClientInboxViewEntry.m_CallingNumber_Is_Null;
-			entry.m_TFaxClientInboxViewEntry.m_CallingNumber = m_TFaxClientInboxViewEntry.m_CallingNumber ;
+			entry.m_TFaxClientInboxViewEntry.m_JobID = m_TFaxClientInboxViewEntry.m_JobID_Is_Null ? 0 : m_TFaxClientInboxViewEntry.m_JobID;
+			// ApplyData leaves JobID alone, so only that field is copied here.
+			entry.ApplyData(this);
 
 			return entry;
 		}
@@ -582,8 +576,8 @@
 		/// <summary>
 		/// Writes one line per field in declaration order, either "Name: value" or "Name: DBNULL"
 		/// when the flag is set. Example: Pages 3 and an unset Priority give "Pages: 3" and
-		/// "Priority: DBNULL". The flag decides, so a value left behind by a SetNull call is not
-		/// printed.
+		/// "Priority: DBNULL". The flag decides, so a value that a wrapped transport object carries
+		/// behind a set flag is not printed.
 		/// </summary>
 		public virtual string Verbose()
 		{
